After the function of the histogram control is switched, the view can show the previous function's histogram as if it belonged to the new one. This happens when the new function's calculation fails, cannot start, or is requested while the old one is still running. Thresholds set against the wrong histogram are misleading. The view should go blank on a switch and only ever show a histogram of the current function. Repeat calculations must also respect a running program cycle and a disabled control. Under steady requests, each finished histogram should appear instead of waiting for the requests to pause.

The control calculates in a BackgroundWorker, but the worker and the view talk to each other through fields of the control. DoWork reads this.function, writes response and keeps checking determineHistogram, and RunWorkerCompleted copies response into HistogramData. Nothing records which function response was calculated for. As long as the control keeps one function for its whole life that does no harm, but the Function setter exists precisely so that the function can be replaced.

The simplest way to see the fault is a failing calculation. Say function A has produced the array {3, 5}, and the control is then given function B, whose DetermineHistogram throws. The empty catch in DoWork swallows the exception and response still holds {3, 5}. RunWorkerCompleted finds a function, no running cycle and an enabled control, and assigns {3, 5} to the view. The user now sees A's distribution while the control belongs to B, with no hint that anything went wrong.

The second route is timing. The loop in DoWork tests determineHistogram once more after each calculation, and if the switch to B comes just after that test, the worker has already finished with A's data. RunWorkerCompleted shows this data first and only then notices the flag and starts again. If B's run succeeds, the wrong picture is short-lived. If it fails, the wrong picture stays.

There is a third route that needs no failure at all. If the control is disabled when the function changes, or the new function's program is in a cycle, determineHistogramNow does nothing and A's picture remains for as long as that state lasts. The setter clears the view only when the new function is null, so a change from one function to another never blanks it.

The cause is shared state, so I want each run to be self-contained. The function goes in as the argument of RunWorkerAsync, and the worker returns the array together with that same function as its result. DoWork then touches none of the control's fields. RunWorkerCompleted compares the function in the result with the current one and drops the result if they differ. BackgroundWorker offers Argument and Result for exactly this purpose, so no locking of my own is needed for the data.

A smaller remedy would be to set response to null whenever the function changes. That does not hold up, because a run for A that is still in progress can write its array after the setter has cleared the field, and we are back at the start. Marking the fields volatile would not help either, since the trouble is a missing association between data and function, not the visibility of a write. A small private result type holding both values settles it directly.

Dropping foreign results covers what arrives later, but not what is already on the screen. For that I clear the view's Image as soon as the function field changes, whatever the new value is. This is the same call the setter already makes for a null function, so I rely on no new behaviour of the view, and the separate else branch becomes redundant. The visible consequence is a blank view between the switch and the first histogram of the new function, which is honest: at that moment there is nothing to show for it.

The repeat logic has a weakness of its own. The comments in determineHistogramNow say that no histogram is determined while in a cycle, yet neither the loop in DoWork nor the restart at the end of RunWorkerCompleted checks that. Suppose a request arrives during a run and sets determineHistogram to true, and then a cycle begins. Today the loop calculates again inside the cycle, and the result is thrown away on completion if the cycle is still going. With the new flow the worker performs one calculation per run, and the completion handler goes back through determineHistogramNow, which refuses while InCycle is true.

Refusing there must not lose the request for good. The opening comment of the file says that the control subscribes to the program cycle and that those events lead to determineHistogramNow, and the existing remarks say the same of EnabledChanged. So when the obstacle disappears, a fresh request should follow. That relies on InCycle already being false when the cycle's completion event fires, which the present gate relies on too, so I add no assumption there.

Since the gate is now needed when starting, when repeating and when showing, I put it in one private method. The present condition is a double negation over the parent's type and InCycle, written out twice. Rephrased, it says that there must be a function, that a parent which is a Program must not be in a cycle, and that the control must be enabled. A parent that is not a Program still passes, exactly as before.

The flag needs a clear owner once the worker stops clearing it. determineHistogramNow sets it when the worker is busy and resets it immediately before RunWorkerAsync, so only requests made during that run lead to another. Several requests during one run still collapse into a single further run. If the gate turns a repeat down, the flag may stay true while the worker is idle, but that is harmless because the next start clears it before anyone reads it.

Moving the repeat out of the worker changes one more thing that users can notice. Today, if requests keep arriving faster than calculations finish, the loop never ends and the view receives nothing until a quiet moment. With one calculation per run, each finished histogram of the current function is shown before the next run begins. For a changing image this is an improvement, at the price of a view update per run instead of one per burst.

For a failure without a switch I keep the present outcome. If A has shown {3, 5} and a later calculation for A throws, the result is empty, HistogramData is not touched and {3, 5} stays in the view. It is outdated but still A's own. After the switch to the failing B, the setter has already blanked the view and the empty result leaves it blank. Threshold values and their events are not part of any of this, so controls that only set LowerValue or listen to LowerValueChanged are unaffected.

A test should use a function whose DetermineHistogram can be held back or made to throw. It should check that a switch blanks the view, that a late result for A never reaches the view while B is current, and that B is calculated afterwards. It should also check that a pending repeat does not start while InCycle is true or the control is disabled, and that a failure for an unchanged function keeps its last histogram. One thing remains to be checked separately: whether all subscribed events arrive on the UI thread, because the IsBusy test assumes that before and after this work.

@@ -2,10 +2,10 @@
  * Shows a histogram for the current Function and two threshold sliders, each mirrored by a number
  * field, and raises LowerValueChanged and UpperValueChanged when those fields change. Assigning
  * Function subscribes to the search area, the program cycle, the zero tracking function and the
- * global image, and every one of those events leads to determineHistogramNow. That method runs the
- * histogram in a BackgroundWorker, and the result reaches the view in RunWorkerCompleted. The
- * determineHistogram flag is shared between the UI thread and the worker, so requests that arrive
- * during a run are merged into one more run.
+ * global image, and every one of those events leads to determineHistogramNow. That method hands the
+ * function to a BackgroundWorker. The histogram comes back together with that function in
+ * RunWorkerCompleted, which shows it only if the function is still the current one. Requests that
+ * arrive during a run set the determineHistogram flag and are merged into one more run.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +27,25 @@
         /// </summary>
         private Function function;
         /// <summary>
-        /// Result of the last successful DetermineHistogram call. It is written in DoWork and read
-        /// in RunWorkerCompleted.
-        /// </summary>
-        private int[] response;
-        /// <summary>
-        /// Set when a histogram is requested while the worker is busy. DoWork and
-        /// RunWorkerCompleted check it so that a further run follows.
+        /// Set when a histogram is requested while the worker is busy. RunWorkerCompleted checks it
+        /// so that a further run follows, and every start of the worker clears it.
         /// </summary>
         private bool determineHistogram;
+
+        /// <summary>
+        /// Result of one worker run: the histogram and the function it was determined for.
+        /// </summary>
+        private sealed class HistogramResult
+        {
+            public readonly Function Source;
+            public readonly int[] Data;
+
+            public HistogramResult(Function source, int[] data)
+            {
+                this.Source = source;
+                this.Data = data;
+            }
+        }
 
         public HistogramControl()
         {
@@ -76,6 +86,9 @@
                         }
                     }
                     this.function = value;
+                    // Whatever is shown belongs to the old function, so the image is cleared. It
+                    // stays empty until a histogram of the new function has been determined.
+                    this.histogramView.Image = null;
                     if (function != null)
                     {
                         // The histogram is requested here, before the program events are attached.
@@ -103,12 +116,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // With no function there is nothing to measure, so the shown image is
-                        // cleared.
-                        this.histogramView.Image = null;
-                    }
                 }
             }
         }
@@ -238,77 +245,66 @@
             determineHistogramNow();
         }
 
+        /// <summary>
+        /// True when a histogram may be determined and shown: there is a function, its program is
+        /// not in a cycle and the control is enabled. The end of the cycle and the EnabledChanged
+        /// event each request a new histogram.
+        /// </summary>
+        private bool CanDetermineHistogram()
+        {
+            if (this.function == null)
+                return false;
+            // A parent that is not a Program has no cycle to wait for.
+            Program program = this.function.Parent as Program;
+            if (program != null && program.InCycle)
+                return false;
+            return this.Enabled;
+        }
+
         private void determineHistogramNow()
         {
-            if (this.function != null)
-            {
-                // True only when the parent is a Program that is currently in a cycle. In that
-                // case no histogram is computed.
-                if (!(!(this.function.Parent is Program) || !(this.function.Parent as Program).InCycle))
-                {
-                    // executed in a cycle flow control -> No histogram determination while in cycle
-                }
-                else
-                {
-                    if (this.Enabled)
-                    {
-                        // execute background worker immediately
-                        if (!this.determineBackgroundWorker.IsBusy)
-                        {
-                            this.determineBackgroundWorker.RunWorkerAsync();
-                        }
-                        // if background worker busy then determine histogram after background worker execution
-                        else
-                            this.determineHistogram = true;
-                    }
-                    /* otherwise DetermineHistogramNow() is called by a EnabledChanged event (visibility changed) */
-                }
-            }
+            if (!CanDetermineHistogram())
+                return;
+
+            if (this.determineBackgroundWorker.IsBusy)
+            {
+                // RunWorkerCompleted starts the further run
+                this.determineHistogram = true;
+                return;
+            }
+            // Cleared before the start, so only requests made during this run lead to another one.
+            this.determineHistogram = false;
+            this.determineBackgroundWorker.RunWorkerAsync(this.function);
         }
 
         private void determineBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The flag is cleared before each run. A request that comes in while
-            // DetermineHistogram is running sets it again and causes another pass. A failed call
-            // leaves response at its previous value.
-            do
-            {
-                this.determineHistogram = false;
-                try
-                {
-                    response = this.function.DetermineHistogram();
-                }
-                catch
-                {
-                    // do nothing
-                }
-            }
-            while (determineHistogram);
+            // Only the argument is used here, never the control's fields, because the current
+            // function may be replaced during the run. A failed call leaves the result empty.
+            Function source = (Function)e.Argument;
+            try
+            {
+                e.Result = new HistogramResult(source, source.DetermineHistogram());
+            }
+            catch
+            {
+                // do nothing
+            }
         }
 
         private void determineBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The same cycle and Enabled checks as in determineHistogramNow apply here, because
-            // the state may have changed while the worker was running.
-            if (this.function != null)
-            {
-                if (!(!(this.function.Parent is Program) || !(this.function.Parent as Program).InCycle))
-                {
-                    // executed in a cycle flow control -> No histogram determination while in cycle
-                }
-                else
-                {
-                    if (this.Enabled)
-                    {
-                        this.histogramView.HistogramData = response;
-                    }
-                    /* otherwise DetermineHistogramNow() is called by a EnabledChanged event (visibility changed) */
-                }
-            }
-            // This catches a request made after the DoWork loop had already checked the flag. The
-            // worker is no longer busy at this point, so it can be restarted.
-            if (determineHistogram)
-                determineBackgroundWorker.RunWorkerAsync();
+            // The same checks as in determineHistogramNow apply here, because the state may have
+            // changed while the worker was running. A replaced function's histogram is dropped.
+            HistogramResult result = e.Result as HistogramResult;
+            if (result != null && result.Source == this.function && CanDetermineHistogram())
+            {
+                this.histogramView.HistogramData = result.Data;
+            }
+            // The worker is no longer busy at this point, so a request made during the run can be
+            // carried out, provided that the checks still allow it.
+            if (this.determineHistogram)
+                determineHistogramNow();
         }
 
         protected virtual void HistogramChanged(object sender, EventArgs args)
